The open, close and device-lookup paths in the USB Bulk communicator track their outcome with flags and a single exit point. OpenConnection carries a result variable through two levels of nesting. FoundAEDevice repeats the same return in both branches. CloseConnection wraps its whole body in an inverted flag check and clears the flag only on the normal path. That last point is a real defect: if anything escapes the close, for example an exception thrown by an OnChannelFailure handler, the channel stays marked as closing. Later closes then do nothing, and transmits are dropped.

The wanted outcome has three parts. Each path should read straight down, with its failure cases handled up front. The closing mark must always be cleared when a close ends. Return values and event behaviour must otherwise stay the same.

Three methods in this class use the same single-exit style. A flag or result variable is set somewhere in a nested block and read back at the end. In OpenConnection, `bool result = false` is declared at the top. The real work sits two levels deep, inside `if (FoundAEDevice(out advanced_device_id))` and `if ((usb_device != null) && (usb_device.IsOpened))`. `result = true` is set next to `IsOpen = true`, and a final `return result` reports it. In CloseConnection, the whole body sits inside `if (!channel_is_closing)` and ends with `channel_is_closing = false`. In FoundAEDevice, a `result` boolean is computed and then tested, and both branches end in an identical `return result`.

The single-exit style has a concrete cost in CloseConnection. The flag is set as the first statement of the guarded block and cleared as its last. No try/finally protects the reset. The catch around the device close turns a failure into an OnChannelFailure event, but that event is raised from inside the catch. If a subscriber throws there, the exception leaves CloseConnection with channel_is_closing still true. The same happens with anything else that throws between the set and the reset.

After that, every later call to CloseConnection sees the flag and returns at once. The flag is also meant to make Transmit drop data while a close is in progress, so Transmit is probably silenced for good as well. The comment next to the reset says the flag is also reset after a close failure so later calls are not blocked. That is true only for failures the inner catch absorbs.

The clearer idiom for "set a mark, do work, always clear the mark" is try/finally. I turn the inverted check into a guard clause, `if (channel_is_closing) { return; }`. Then I set the flag, open a try, and clear the flag in a finally. The guard has to stay outside the try. A nested call from a handler during a close must return without touching the flag. If the guard sat inside the try, that nested call's finally would clear the flag while the outer close was still running.

Placed this way, the body of the old if block becomes the body of the try. It keeps its current indentation, so none of the thread-stopping or device-closing code has to move. I reword the comment in the finally to say the reset now also covers exceptions from handlers and from the rest of the body.

The caller-visible change is narrow. An exception that escapes CloseConnection still escapes, because finally does not swallow it. Afterwards, though, the instance is no longer wedged in the closing state. When nothing throws, the order of work and the events raised are exactly as before. The guard also keeps the promise of the existing comment above it: a nested call during a close returns at once, without waiting or raising events.

For OpenConnection, I use guard clauses in place of the result variable. After the existing reopen step, a failed lookup returns false straight away. The constructor attempt then runs at method level, with its try/catch unchanged. A null or unopened device returns false. The rest runs unnested: flush, `IsOpen = true`, create both workers, start them. The method ends with `return true`.

I considered keeping `result` and only flattening one level. That would leave two places that must agree, `IsOpen = true` and `result = true`, with nothing tying them together. With the guards, reaching the final return is the success condition, and the `result = true` line goes away.

The negated device check is `(usb_device == null) || !usb_device.IsOpened`, which is the exact De Morgan form of the old condition. The short-circuit still protects the IsOpened call when the constructor threw. The comment on the constructor says "the result stays false". There is no result variable any more, so I reword it to say the method returns false and raises no event.

The outcomes stay the same. With no device listed, FoundAEDevice returns false. Before, OpenConnection fell past both ifs and returned the initial false. Now it returns false from the first guard. If the constructor throws, usb_device is null. Before, the inner if was skipped and false came back; now the second guard returns false. In both cases IsOpen stays false and the workers are not created.

When a device opens, the order of flush, IsOpen, worker construction and worker start is unchanged. The return is still true. An exception from worker construction or start still propagates, as before. In that case the old code also never reached its return. A device object that exists but reports not opened is still left assigned to usb_device, as today. Tidying that up is a separate question, not part of this change.

For FoundAEDevice, I keep the private signature with the out parameter. OpenConnection writes the id straight into advanced_device_id through it, and that call stays as it is. The body becomes one guard, `(device_list == null) || (device_list.Count == 0)`, which sets the out id to 0 and returns false. After it come the assignment from `device_list.First()` and `return true`.

Count is never negative, so `Count == 0` is the exact negation of `Count > 0`. The device list is probably an ordinary collection, so this holds. The comment above the check still describes the behaviour correctly: null and empty both mean no device, and the id is then 0. Three examples show the outcomes. For an empty list, the old code returned false with id 0, and so does the new code. For a list holding a single id of 3, both versions return true with id 3. For a list of 3 then 5, both take 3, which matches the comment in OpenConnection about the first listed device.

The existing tests construct an instance, open it, close it, and assert that an open succeeds with hardware present. They keep working, because no public signature, event or return value changes. A useful new test would subscribe an OnChannelFailure handler that throws, force a close failure, and catch the exception from CloseConnection. It would then check that a second CloseConnection actually runs again rather than returning at once. Without hardware, that path is hard to force.

A cheaper check pins the no-device path: OpenConnection returns false and IsOpen stays false. An open followed by a close on real hardware should still raise OnChannelClosed exactly once.

@@ -74,9 +74,14 @@
         {
             // A nested call made during a close returns at once, without waiting or raising
             // events.
-            if (!channel_is_closing)
-            {
-                channel_is_closing = true;
+            if (channel_is_closing)
+            {
+                return;
+            }
+
+            channel_is_closing = true;
+            try
+            {
 
                 if (tx_thread != null)
                 {
@@ -121,7 +126,11 @@
                             new TOnChannelFailureArgs(this, ComFailTypes.CloseConnection));
                     }
                 }
-                // Also reset after a close failure, so later open and close calls are not blocked.
+            }
+            finally
+            {
+                // Also reset after a close failure or an exception from a handler or from the body
+                // above, so later open and close calls are not blocked.
                 channel_is_closing = false;
             }
         }
@@ -153,8 +162,6 @@
 
         public bool OpenConnection()
         {
-            bool result = false;
-
             // Reopening closes the current channel first, which raises OnChannelClosed.
             if (IsOpen)
             {
@@ -163,36 +170,39 @@
 
             // Takes the first listed device, so with several attached the list order decides which
             // one is used.
-            if (FoundAEDevice(out advanced_device_id))
-            {
-                try
-                {
-                    // A constructor failure is treated like no device: the result stays false and
-                    // no event is raised.
-                    usb_device = new Segger.UsbBulkDevice(advanced_device_id);
-                }
-                catch
-                {
-                    usb_device = null;
-                }
-
-                if ((usb_device != null) && (usb_device.IsOpened))
-                {
-                    // Stale input is dropped before the reader starts, so the first OnRxReceived
-                    // carries only data received after the flush.
-                    usb_device.FlushRx();
-                    IsOpen = true;
-                    result = true;
-                    // Transmit queues data as soon as tx_thread is assigned; that data is sent
-                    // once the worker starts.
-                    tx_thread = new SeggerUsbTxThread(this, usb_device);
-                    rx_thread = new SeggerUsbRxThread(this, usb_device);
-                    tx_thread.Start();
-                    rx_thread.Start();
-                }
-            }
-
-            return result;
+            if (!FoundAEDevice(out advanced_device_id))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A constructor failure is treated like no device: the method returns false and no
+                // event is raised.
+                usb_device = new Segger.UsbBulkDevice(advanced_device_id);
+            }
+            catch
+            {
+                usb_device = null;
+            }
+
+            if ((usb_device == null) || !usb_device.IsOpened)
+            {
+                return false;
+            }
+
+            // Stale input is dropped before the reader starts, so the first OnRxReceived
+            // carries only data received after the flush.
+            usb_device.FlushRx();
+            IsOpen = true;
+            // Transmit queues data as soon as tx_thread is assigned; that data is sent
+            // once the worker starts.
+            tx_thread = new SeggerUsbTxThread(this, usb_device);
+            rx_thread = new SeggerUsbRxThread(this, usb_device);
+            tx_thread.Start();
+            rx_thread.Start();
+
+            return true;
         }
 
         public void Transmit(byte[] write_buffer)
@@ -230,17 +240,14 @@
             var device_list = Segger.UsbBulkDevice.GetAvailableDeviceList();
             // A null list and an empty list both mean no device. The out id is then 0 and must not
             // be used.
-            bool result = ((device_list != null) && (device_list.Count > 0));
-            if (result)
-            {
-                first_available_device_id = device_list.First();
-                return result;
-            }
-            else
+            if ((device_list == null) || (device_list.Count == 0))
             {
                 first_available_device_id = 0;
-                return result;
-            }
+                return false;
+            }
+
+            first_available_device_id = device_list.First();
+            return true;
         }
     }
 }
